Mesh capture promises to turn down unusable colliders by returning false, but some bad meshes get past that promise. A triangle index that points beyond the vertex array throws instead of being refused. Triangles with no area are accepted when their coordinates are so large that the area calculation overflows. Vertices that are each finite but extremely far apart produce a capture whose source bounds are infinite. All three should simply make the capture return false, on both the budgeted and unbudgeted paths. Meshes of ordinary size must keep exactly the verdicts and bounds they get today.

The capture has one way of saying no: it returns false and leaves the geometry null. The header comment states this as the contract, and the checks around the vertex copy and the triangle loop are written in that style. Three kinds of input slip through, and they share a cause. The present checks look at each vertex on its own and then trust everything computed from the vertices, without asking whether that computation is itself valid.

The first case is the index range. The triangle loop uses each value from mesh.GetIndices directly as a subscript into the vertex array. With 24 vertices and an index of 24, that subscript throws an IndexOutOfRangeException. Unity normally validates indices when they are assigned, but its lower-level upload call can be told to skip that validation, so a readable mesh can carry such a value. The custom voxel caller treats a false result from TryCapturePaid as its own reason to return false, and an exception bypasses that path.

The second case is the zero-area test. It asks whether the squared magnitude of the cross product equals 0f. Take the vertices (0,0,0), (1e20,1e20,0) and (2e20,2e20,0), which lie on one line. In single precision both products in the z component overflow, the subtraction becomes infinity minus infinity, and the squared magnitude is NaN. NaN compared with 0f is false, so the loop concludes that the triangle has area and lets it through. The same shape scaled down to 1 and 2 gives exactly 0 and is refused.

The third case is the bounds. The vertex loop only requires each coordinate to be finite, and the constructor then grows a Bounds over all of them. Coordinates of -3e38 and 3e38 on one axis both pass, yet their difference is about 6e38, beyond what a float can hold, so the size becomes infinite. The constructor stores that in SourceBounds without complaint. The custom voxel geometry reads SourceBounds when it works with an exact mesh, so an infinite box does not stay a private curiosity.

For the bounds, the constructor is the wrong place to notice trouble, because it cannot return false. I want the measurement to happen in the capture method, right after the vertices are copied, and the finished value to be handed to the constructor. The finite check on each vertex belongs in the same pass, since both questions concern the same array. The seed stays the first vertex with zero size, and the vertices are still encapsulated in array order, so an ordinary mesh gets the same bounds as before.

I test the size after each vertex and not only at the end. Once the size is infinite, the centre derived from it is no longer meaningful, and I do not want the verdict to depend on how later steps treat infinities and NaN. Stopping at the first bad size makes the rule easy to state: every coordinate is finite, and so is the box around the vertices seen so far.

For the indices, an explicit range check comes before any vertex is read. Wrapping the loop in a catch for the out-of-range exception would also produce false, but it would hide any unrelated mistake inside the loop and would be unlike the surrounding code, which tests a condition and returns. The check covers negative values as well as values at or past the array length, so 23 is still fine for 24 vertices and 24 is not.

The area test needs more care. The simplest repair is to refuse any NaN, but that is too blunt. The vertices (0,0,0), (1e20,1e20,0) and (1e20,2e20,0) form a genuine triangle and also yield NaN in single precision, because both products overflow. Today it is accepted, if only by accident. I would rather answer the real question than refuse it on the strength of a failed calculation.

Doing the whole test in double is the other obvious choice, and I reject it for a different reason. Some near-collinear slivers of everyday size have a single-precision cross product that rounds to exactly zero, and they are refused today. In double, the tiny rounding residue would survive and those slivers would suddenly be accepted. That is a change to ordinary meshes which the problem does not call for.

So the float result keeps the final word whenever it is finite, and double is used only when the float result is NaN or infinite. In that branch I multiply the two float edges in double. Each product of two floats fits a double exactly, so a component is zero only when its two products are equal. The collinear example then gives zero in all three components and is refused, while the genuine triangle gives about 1e40 in z and is kept. I compare the components directly, with no need to square them again.

An infinite float result deserves a word of its own. Edges of (1e10,0,0) and (0,1e10,0) give a cross product of 1e20, whose square exceeds the float range, so today's value is infinity and the triangle is accepted. In double, the z component is still about 1e20 and the triangle is still accepted. That branch therefore confirms what happens now. The very small end also stays as it is: an area whose square underflows to 0f is finite, so it is refused just as before. I see no reason to start admitting vanishing triangles to a collider.

The area helper relies on the edges being finite, which is why the bounds check has to come first. If the box around the vertices has a finite size, the difference between any two of them on an axis is finite too. Measuring the bounds before the indices are fetched gives that order naturally, and it also avoids charging for index arrays when the vertices alone already rule the mesh out. Both capture paths share this code, so neither needs a case of its own.

The comments have to follow. The constructor's summary explains that the first vertex exists for the bounds seed, which stops being its concern once the bounds arrive ready-made, and the explanation of the seed moves with the measurement. The header should name the new grounds for refusal. The constructor is private, so its extra parameter reaches no other file, and the public and internal capture signatures stay as they are.

Tests should pin both sides of each limit. An index equal to the vertex count returns false without an exception, and the last valid index still captures. The collinear triangle at 1e20 is refused, while the genuine one at the same scale is accepted. Vertices at -3e38 and 3e38 are refused. A plain box mesh should keep its present SourceBounds, and a triangle with a repeated index should still fail. Running these through both TryCapture and TryCapturePaid is worthwhile, though setting up the bad index probably requires the low-level upload with validation switched off.

@@ -1,7 +1,9 @@
 /*
  * Captures an immutable copy of a MeshCollider's mesh together with the chain of local poses from
  * the collider's transform up to a given root. Vertex, index, pose and topology limits reject
- * unusable input by returning false. The paid capture path charges every array to a
+ * unusable input by returning false. The same goes for a triangle that names a missing vertex or
+ * has no area, however large its coordinates, and for vertices too far apart to have finite
+ * bounds. The paid capture path charges every array to a
  * NativeStorageBudget.GrowingReservation before allocating it, and can also record per-submesh
  * layout. That strict metadata is what MatchesLiveSource needs: it re-reads the live mesh into a
  * NativeMeshValidationWorkspace with fixed capacities and compares values exactly. SameMesh and
@@ -69,14 +71,15 @@
         }
 
         /// <summary>
-        /// Only TryCaptureCore calls this, and only with at least three vertices, so vertices[0]
-        /// exists for the bounds seed.
+        /// Only TryCaptureCore calls this, with vertices, indices and bounds that it has already
+        /// checked, because a constructor cannot reject input by returning false.
         /// </summary>
         private VoxelPlay4MeshGeometry(
             Vector3[] vertices,
             int[] indices,
             MeshCollider source,
             LocalPose[] poses,
+            Bounds sourceBounds,
             SubmeshFact[] strictSubmeshes = null)
         {
             Vertices = vertices;
@@ -85,11 +88,7 @@
             Cooking = source.cookingOptions;
             Poses = poses;
             _strictSubmeshes = strictSubmeshes;
-            // Seeding with the first vertex and zero size keeps the origin out of the bounds
-            // unless a vertex lies there.
-            var bounds = new Bounds(vertices[0], Vector3.zero);
-            foreach (Vector3 vertex in vertices) bounds.Encapsulate(vertex);
-            SourceBounds = bounds;
+            SourceBounds = sourceBounds;
 
             unchecked
             {
@@ -261,8 +260,9 @@
                 storage.Add(checked(40L + 12L * mesh.vertexCount));
             }
             Vector3[] vertices = mesh.vertices;
-            foreach (Vector3 vertex in vertices)
-                if (!Finite(vertex)) return false;
+            // Finite bounds also mean that the edge between any two vertices is finite, which the
+            // triangle check below relies on.
+            if (!TryMeasureBounds(vertices, out Bounds sourceBounds)) return false;
             var indices = storage == null
                 ? new List<int>((int)totalIndexCount)
                 : null;
@@ -287,12 +287,11 @@
                         unchecked((long)mesh.GetIndexCount(submesh))));
                 }
                 int[] values = mesh.GetIndices(submesh);
-                // Any triangle with zero area fails the capture, including one with a repeated
-                // index.
+                // Any triangle with a missing vertex or zero area fails the capture, including one
+                // with a repeated index.
                 if (values.Length % 3 != 0) return false;
                 for (int i = 0; i < values.Length; i += 3)
-                    if (Vector3.Cross(vertices[values[i + 1]] - vertices[values[i]],
-                            vertices[values[i + 2]] - vertices[values[i]]).sqrMagnitude == 0f)
+                    if (!UsableTriangle(vertices, values[i], values[i + 1], values[i + 2]))
                         return false;
                 if (storage == null)
                 {
@@ -321,6 +320,7 @@
                 storage == null ? indices.ToArray() : preallocatedIndices,
                 source,
                 storage == null ? poses.ToArray() : precommittedPoses,
+                sourceBounds,
                 strictSubmeshes);
             return true;
         }
@@ -454,6 +454,63 @@
                    !float.IsNaN(value.y) && !float.IsInfinity(value.y) &&
                    !float.IsNaN(value.z) && !float.IsInfinity(value.z);
         }
+
+        /// <summary>
+        /// Measures the box around all vertices. Returns false when a coordinate is not finite or
+        /// when the vertices lie so far apart that the size of the box is not. Needs at least one
+        /// vertex for the seed.
+        /// </summary>
+        private static bool TryMeasureBounds(Vector3[] vertices, out Bounds bounds)
+        {
+            // Seeding with the first vertex and zero size keeps the origin out of the bounds
+            // unless a vertex lies there.
+            bounds = new Bounds(vertices[0], Vector3.zero);
+            foreach (Vector3 vertex in vertices)
+            {
+                if (!Finite(vertex)) return false;
+                bounds.Encapsulate(vertex);
+                // Two finite coordinates can differ by more than a float holds. For example,
+                // -3e38 and 3e38 on one axis give an infinite size.
+                if (!Finite(bounds.size)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all three indices name existing vertices and those vertices span an area.
+        /// </summary>
+        private static bool UsableTriangle(
+            Vector3[] vertices,
+            int first,
+            int second,
+            int third)
+        {
+            // Unity can be told to skip index validation on upload, so the range is checked before
+            // any vertex is read.
+            if (first < 0 || first >= vertices.Length ||
+                second < 0 || second >= vertices.Length ||
+                third < 0 || third >= vertices.Length) return false;
+            Vector3 origin = vertices[first];
+            return SpansArea(vertices[second] - origin, vertices[third] - origin);
+        }
+
+        /// <summary>
+        /// Whether two finite edges from one corner enclose an area. The float result decides
+        /// whenever it is finite.
+        /// </summary>
+        private static bool SpansArea(Vector3 a, Vector3 b)
+        {
+            float squared = Vector3.Cross(a, b).sqrMagnitude;
+            if (!float.IsNaN(squared) && !float.IsInfinity(squared)) return squared != 0f;
+
+            // The float arithmetic overflowed, and parallel edges can then yield NaN instead of
+            // zero. A double holds the product of two floats exactly, so each component here is
+            // zero only when its two products are equal.
+            double x = (double)a.y * b.z - (double)a.z * b.y;
+            double y = (double)a.z * b.x - (double)a.x * b.z;
+            double z = (double)a.x * b.y - (double)a.y * b.x;
+            return x != 0d || y != 0d || z != 0d;
+        }
         /// <summary>
         /// Per-submesh layout recorded at capture, so MatchesLiveSource can detect a changed
         /// submesh split even when the flattened indices look the same.
